Trimming cannot be switched on. The trimmer has an on/off setting, but the public trimData ignores it and always hands its input back, so arrays longer than the limits pass through whole whatever the setting says. The code behind it would also record limits for fields that never had any and were not cut, plain scalars included. The setting should decide whether trimming happens. When it is on, limits should be recorded only where they came in or where something was cut. It stays off by default, and callers keep getting their input back unchanged.

The public trimData assigns its argument to res and returns it. DATA_TRIMMER_ENABLED sits a few lines above, and its own comment admits that nothing reads it. So the setting is a switch with no wire attached: somebody who sets it to true because large arrays are a problem gets exactly the same output as before, and no hint that the setting did nothing.

The first cause is simple: the public method has no branch. The private overload already takes the data, the recorded limits and an element limit, and a LimitedTreeData offers getData and getLimits, so the missing piece is a call with TOP_LIMIT guarded by the setting. With the setting off, res still holds the argument, so the very same object goes back.

I keep the default at false. Results of trimData go straight into DataModeBody.createData when the state helper builds a data mode, so turning trimming on would change what the rest of the program works with. Whether everything downstream copes with cut arrays still has to be checked, and that decision is separate from making the setting honest. What I owe here is that flipping it does what it says.

Wiring the branch alone would expose a second fault, though. The loop in the private overload looks up the limits for each key, and when there are none it builds an ArrDataLimits with a false flag and no children. That stand-in travels through trimField and is then put into the resulting limits unconditionally. Every scalar without limits therefore comes out with an array-limits record of its own. Data that is entirely within bounds would return with limits that differ from the ones it arrived with, which is wrong for code whose only business is to cut and to note what it cut.

Take a tree with one key holding a scalar and no limits recorded. Under the present lines the public method returns it untouched, but the private overload yields the same scalar plus a limits entry of false with empty children. With the new lines and the setting on, tryGet gives null, the scalar branch passes that null along, and no entry is put. If the key did have limits recorded, they are passed through and put as they are now, so nothing that came in for a present field is lost.

Now take a top-level array of 130 elements with no limits. Today trimData returns all 130, whichever value the setting has. Afterwards, off still returns all 130, while on keeps the first 100 and records a true flag with 100 children, because 130 is greater than 100. An array of exactly 100 is not cut, since the comparison is strict. If it had no limits and none of its elements has any to report, it gets no entry.

Nesting is the case that needs care. Suppose a top-level array has 3 elements and the second one contains an array of 30. The inner array is cut to 25 and flagged true, but the outer one is neither cut nor previously recorded. If I looked only at the outer array's own state, I would drop its entry and the inner flag with it. So the outer array must also keep an entry when any of its elements has limits. It then holds a false flag and 3 children, with empty limits for the elements that have nothing to say, because children are matched to elements by index and must not shift.

To find out whether an element has limits, I could compare its result with TreeDataLimits.EMPTY. That would rest on the empty value being one shared instance and on it surviving the trip through LimitedTreeData.create, neither of which I want to assume. Asking tryGet for each key of the element's data uses only calls that the trimmer already makes. It costs one extra pass over an element's keys, ending at the first hit, and it is skipped once an earlier element has answered yes.

Another route would be to keep building the stand-in and filter it out at the end by recognising a false flag with no children. I reject that because a genuine record could look the same, and it would then vanish. Letting null mean that nothing is recorded keeps the two apart. It does mean that trimField, the flag calculation and getElemLimit must accept a null, and that the limits field of the small result class needs a comment saying so.

One detail concerns the setting's declaration. As a const false, a plain if around the call would make the compiler report unreachable code. A static readonly field avoids that and keeps the branch an ordinary one. The field is private, so no other class can depend on it being a constant. Its comment, and the one on the public method, both describe the dead state and have to change too.

Tests should pin down that with the setting off the same instance comes back. With it on, they should cover a scalar without limits gaining no entry, an array of 100 left uncut against one of 101 that is cut and flagged, an incoming true flag kept on a short array, and the nested case, where the outer entry must survive with its children in position. Because the setting is private and fixed at start-up, the switched-on cases probably need reflection or a local build with the value flipped.

@@ -18,6 +18,9 @@
     
     private class LimitedFieldData{
         public readonly FieldData data;
+        /// <summary>
+        /// Null when there is nothing to record: no limits came in for the field and nothing was cut.
+        /// </summary>
         public readonly ArrDataLimits limits;
         public LimitedFieldData(FieldData data,ArrDataLimits limits):base(){
             this.data=data;
@@ -25,31 +28,35 @@
         }
     }
     /// <summary>
-    /// The public trimData below never reads this flag or calls the private overload, so changing
-    /// it alone has no effect.
+    /// Decides whether the public trimData trims at all. Not a const, because the compiler would
+    /// then report the guarded call as unreachable code.
     /// </summary>
-    private const bool DATA_TRIMMER_ENABLED=false;
+    private static readonly bool DATA_TRIMMER_ENABLED=false;
     private const int TOP_LIMIT=100;
     private const int SUB_LIMIT=25;
 	/// <summary>
-	/// Returns the input unchanged; no trimming happens on this path.
+	/// Trims the data if DATA_TRIMMER_ENABLED is set; otherwise returns the input unchanged.
 	/// </summary>
 	public static LimitedTreeData trimData(LimitedTreeData data){
         LimitedTreeData res=data;
+        if(DATA_TRIMMER_ENABLED){
+            res=DataTrimmer.trimData(data.getData(),data.getLimits(),TOP_LIMIT);
+        }
         return res;
     }
     private static LimitedTreeData trimData(TreeData data,TreeDataLimits limits,int limit){
         TreeData treeData=TreeData.EMPTY;
         TreeDataLimits treeLimits=TreeDataLimits.EMPTY;
         foreach (TreeData.Entry ent in data.getAll()){
-            // A key with no recorded limits is treated as "no more data, no child limits".
+            // Null when no limits are recorded for the key.
             ArrDataLimits arrLimits=limits.tryGet(ent.key);
-            if(null==arrLimits){
-                arrLimits=ArrDataLimits.create(false,TreeDataLimitsArray.EMPTY);
-            }
             DataTrimmer.LimitedFieldData res=DataTrimmer.trimField(ent.value,arrLimits,limit);
             treeData=treeData.put(ent.key,res.data);
-            treeLimits=treeLimits.put(ent.key,res.limits);
+            // A field with nothing to record gets no entry, so untouched data does not come out
+            // with limits that it did not have before.
+            if(null!=res.limits){
+                treeLimits=treeLimits.put(ent.key,res.limits);
+            }
         }
         LimitedTreeData result=LimitedTreeData.create(treeData,treeLimits);
         return result;
@@ -57,6 +64,8 @@
     /// <summary>
     /// Scalars, idents, nulls and errors pass through with their limits. Arrays keep their first
     /// `limit` elements, and each element is trimmed with a limit of 25. Any other kind throws.
+    /// arrLimits is null when no limits are recorded for the field. The limits of the result are
+    /// null too, unless the array or something inside it was cut or had limits recorded.
     /// </summary>
     private static DataTrimmer.LimitedFieldData trimField(FieldData data,ArrDataLimits arrLimits,int limit){
         DataTrimmer.LimitedFieldData res=null;
@@ -68,16 +77,24 @@
             int size=arr.size();
             ArrData a=ArrData.EMPTY;
             TreeDataLimitsArray b=TreeDataLimitsArray.EMPTY;
+            bool childLimits=false;
             for(int i=0;i < limit&&i < size;i++){
                 LimitedTreeData subRes=DataTrimmer.trimData(arr.get(i),DataTrimmer.getElemLimit(arrLimits,i),SUB_LIMIT);
                 a=a.add(subRes.getData());
                 b=b.add(subRes.getLimits());
+                childLimits=childLimits||DataTrimmer.hasLimits(subRes);
             }
             // The flag stays true once set: earlier truncation is kept, and new truncation adds to
             // it. For example, size 30 with limit 25 gives true even when the incoming flag is
-            // false.
-            bool moreData=arrLimits.getMoreData()||size > limit;
-            res=new DataTrimmer.LimitedFieldData(FieldData.createArr(a),ArrDataLimits.create(moreData,b));
+            // false or no limits came in.
+            bool moreData=(null!=arrLimits&&arrLimits.getMoreData())||size > limit;
+            // Children are matched by index, so b has one entry per kept element even if only one
+            // of them has limits.
+            ArrDataLimits resLimits=null;
+            if(null!=arrLimits||moreData||childLimits){
+                resLimits=ArrDataLimits.create(moreData,b);
+            }
+            res=new DataTrimmer.LimitedFieldData(FieldData.createArr(a),resLimits);
         }
         else{
             throw Err.errM(data);
@@ -85,12 +102,25 @@
         return res;
     }
     /// <summary>
+    /// Tells whether limits are recorded for at least one field of a trimmed array element.
+    /// </summary>
+    private static bool hasLimits(LimitedTreeData elem){
+        bool res=false;
+        foreach (TreeData.Entry ent in elem.getData().getAll()){
+            if(null!=elem.getLimits().tryGet(ent.key)){
+                res=true;
+                break;
+            }
+        }
+        return res;
+    }
+    /// <summary>
     /// Indexes past the recorded child limits get empty limits, so elements with no recorded limits
-    /// still trim without an index error.
+    /// still trim without an index error. The same holds when the array itself has no limits (null).
     /// </summary>
     private static TreeDataLimits getElemLimit(ArrDataLimits arrLimits,int ix){
         TreeDataLimits res=null;
-        if(ix >= arrLimits.getChildren().size()){
+        if(null==arrLimits||ix >= arrLimits.getChildren().size()){
             res=TreeDataLimits.EMPTY;
         }
         else{
